When a notice has no value of its own for a coding parameter, it shows the motive's default. Saving the notice then stores that default as if somebody had chosen it, so a later change of the default never reaches the notice. Callers also cannot ask whether a value is inherited or the notice's own.

Let callers ask this, let them save a notice while keeping inherited values linked to the default, and let them return a notice's own value to the default. Saving must behave as it does today unless the caller requests otherwise.

The value of a notice parameter can come from two places. Either the notice has its own row, or the constructor finds no row (`valorBD == null`) and takes `paramBD.ValorPorDefecto`, parsed by `LeerValorDeString`, or null when there is no default. After that second route nothing in the object records that the value was only borrowed from the motive. `Valor` is a plain auto-property and `ID` is simply 0.

Saving loses the distinction for good. In the `CreacionDeAviso` case of `GuardarEnBD`, an `ID` of 0 skips the lookup, `valorAviso` stays null, and a new `SBA_TipoMotivoAccionParam_ValorAviso` is inserted. The borrowed default becomes a stored value, and the next load finds a row and never looks at the default again.

Take a numeric parameter whose default is "10" and a notice without a row. Under the present lines the notice shows 10, and saving it untouched inserts a row that probably holds "10". If the motive's default then becomes "20", the reopened notice still shows 10. With the new option switched on, the same save inserts nothing, and the reopened notice takes the fallback again and shows 20.

I can't simply change what saving does. Some installations may count on the frozen copy, because it keeps an old notice as it was when somebody saved it, and a report reading the rows directly may expect one per parameter. Both policies are reasonable, so the choice belongs to the caller. `GuardarEnBD` gets a trailing optional parameter, `conservarHerencia`, which is false by default, and a call with three arguments compiles and inserts or updates as it does now.

The next question is how to know that a value is inherited. Testing `ID == 0` looks tempting but is too broad: a value that the user has just typed into a notice without a row also has `ID` 0, and that one must be stored. Comparing `ValorString` with `ValorPorDefecto` at save time is no better. The default may have changed since the load, and the text a subclass writes need not match the stored text character for character, for instance if the default were kept as "010" and written back as "10".

So I record the fact where it arises. A private flag, `_valorHeredado`, becomes true when the constructor falls back to the default, and the `Valor` setter clears it when a different value arrives. A read-only property, `ValorHeredado`, exposes it, so a form can mark borrowed values. `SAParametroCodificacion` assigns through `_Valor.Valor = value`, so its changes pass through that setter with no work on its side.

The setter compares with `object.Equals` rather than treating every assignment as a choice. An editor that loads 10 and writes 10 back on closing has decided nothing, and counting that as a choice would defeat the option. If the user enters 15, the flag drops and the save inserts a row as today. If the user enters 15 and then 10 again, the value stays the notice's own, which I accept: somebody touched it, and storing it is the cautious result. The assignment itself always happens, so the getter returns exactly the object it was last given.

This has one limit. If a subclass kept a mutable object in `Valor` and changed it in place, the setter would not notice. The values are probably plain text, numbers, booleans or a selected item, but the list subclass still has to be checked before a caller turns the option on for it. With the option off, the flag has no influence on saving.

The notice also needs a way back. Once it has its own row, nobody can make it follow the default again, because typing the same number only updates the row. I add `VolverAlValorPorDefecto`, which reads the motive's current default and marks the value as inherited. The constructor's fallback needs exactly the same steps, so it calls this method instead of keeping its own copy of the null check. A null default still gives null, and an empty string is still handed to `LeerValorDeString`, since the test remains a comparison with null and not an emptiness check.

Returning to the default has a consequence when saving. If the value is inherited, the caller asks to keep inheritance and the value was loaded from a row, that row has to go, or the next load would read it again. The save therefore does the existing lookup by `ID` first and then calls `DeleteOnSubmit` on the row if it finds one. This is the counterpart of the `InsertOnSubmit` already used on the same table, and like it takes effect only when the caller submits the data context. Without the option, the row is kept and updated as now.

As an example, take a notice whose row has `ID` 7 and value "15", with a default of "20". Calling the return method makes `Valor` 20 and `ValorHeredado` true. Saving with the option marks row 7 for deletion. Saving without it finds row 7 and goes on along the present path, so the row stays and the notice remains pinned. If row 7 has already disappeared, the option leaves nothing to delete and inserts nothing either.

A parameter with no default and no row is inherited as well, with null as its value. Skipping it is right for the same reason: a stored blank would hide a default that the motive gains later. Clearing a borrowed 10 to null is different, because the setter sees a change, so the notice owns its emptiness and the save proceeds as before. The option acts only in the `CreacionDeAviso` case. A motive definition is the default itself, and the flag is never raised by a value passed to the plain constructor.

The class is serialized to XML and carries an `ExpandableObjectConverter`, so a new public property deserves care. I mark `ValorHeredado` with `XmlIgnore`, as `ValorString` already is, and with `Browsable(false)` so that property grids don't gain a line. A value that travels through XML therefore comes back without the mark and is saved as an own value, which is today's result. The comments that say an `ID` of 0 always ends in an insertion stop being true with the option on, so I correct them and the summary at the top.

Tests should fix the default path first: a three-argument save of an untouched borrowed value still inserts a row. With the option they should cover an untouched value, an equal reassignment, a changed value, a cleared value and a null default, checking pending insertions each time. One more should load a value from a row, return it to the default and expect one pending deletion with the option and none without it. `SAParametroCodificacion` also writes `ValorString` to a `BDValor` by itself; whether that route should offer the same choice still has to be checked.

@@ -4,7 +4,9 @@
  * reads the default. Notice creation reads the notice's own row, falling back to the default.
  * Terminal data starts empty, and any other use reads the row for the trigger. GuardarEnBD writes
  * back to the same place, updating the row remembered in ID or inserting a new one into the data
- * context. The XmlInclude attributes let the XML serializer handle the four known subclasses.
+ * context. On request it leaves a notice without a row while its value is still inherited from the
+ * default, so that later changes of the default reach the notice. The XmlInclude attributes let
+ * the XML serializer handle the four known subclasses.
  */
 using BD;
 using System.Linq;
@@ -23,10 +25,38 @@
 
         /// <summary>
         /// Set only by the database constructor from the row that supplied the value. When it is 0,
-        /// GuardarEnBD inserts a new row.
+        /// GuardarEnBD inserts a new row, unless it is asked to keep the inheritance of a value that
+        /// comes from the default.
         /// </summary>
         public int ID { get; }
-        public object Valor { get; set; }
+
+        private object _valor;
+        private bool _valorHeredado;
+
+        /// <summary>
+        /// Assigning a different value ends the inheritance from the default. Assigning an equal
+        /// one, as an editor may do when it writes back what it showed, keeps it.
+        /// </summary>
+        public object Valor
+        {
+            get { return _valor; }
+            set
+            {
+                if (!object.Equals(_valor, value))
+                {
+                    _valorHeredado = false;
+                }
+                _valor = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a notice shows the default of the motive instead of a value of its own. It is
+        /// also true when the motive has no default and the inherited value is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool ValorHeredado { get { return _valorHeredado; } }
 
         [System.Xml.Serialization.XmlIgnore]
         public string ValorString { get { return LeerStringDeValor(); } }
@@ -62,14 +92,7 @@
 
                     if(valorBD == null)
                     {
-                        if(paramBD.ValorPorDefecto != null)
-                        {
-                            Valor = LeerValorDeString(paramBD.ValorPorDefecto);
-                        }
-                        else
-                        {
-                            Valor = null;
-                        }
+                        VolverAlValorPorDefecto(paramBD);
                     }
                     else
                     {
@@ -99,9 +122,32 @@
         }
 
         /// <summary>
+        /// Takes the current default of the motive and marks the value as inherited. A row that the
+        /// notice already has is removed only by GuardarEnBD with conservarHerencia.
+        /// </summary>
+        public void VolverAlValorPorDefecto(SBA_TipoMotivoAccionParam paramBD)
+        {
+            if (paramBD.ValorPorDefecto != null)
+            {
+                Valor = LeerValorDeString(paramBD.ValorPorDefecto);
+            }
+            else
+            {
+                Valor = null;
+            }
+            // Set last, because assigning Valor can clear it.
+            _valorHeredado = true;
+        }
+
+        /// <summary>
         /// Uses other than the three cases handled here write nothing.
         /// </summary>
-        public void GuardarEnBD(SBA_TipoMotivoAccionParam param, UsoDelTipoMotivoAccion uso, BD.BDDataContext dc)
+        /// <param name="conservarHerencia">
+        /// Only matters for notice creation. When true, an inherited value is not stored in the
+        /// notice, and the row it was loaded from, if any, is deleted. When false, the inherited
+        /// value is stored like any other.
+        /// </param>
+        public void GuardarEnBD(SBA_TipoMotivoAccionParam param, UsoDelTipoMotivoAccion uso, BD.BDDataContext dc, bool conservarHerencia = false)
         {
             switch (uso.Uso)
             {
@@ -118,11 +164,20 @@
                     break;
                 case UsoDelTipoMotivoAccion.UsoDelTipo.CreacionDeAviso:
                     SBA_TipoMotivoAccionParam_ValorAviso valorAviso = null;
-                    // A lookup is done only for a value that was loaded from a row. ID 0 goes
-                    // straight to insertion.
+                    // A lookup is done only for a value that was loaded from a row. With ID 0 there
+                    // is no row to update or delete.
                     if(ID != 0)
                     {
                         valorAviso = dc.SBA_TipoMotivoAccionParam_ValorAvisos?.FirstOrDefault(x => x.ID == ID);
+                    }
+                    if (conservarHerencia && ValorHeredado)
+                    {
+                        // Without a row, the next load falls back to the default of that moment.
+                        if (valorAviso != null)
+                        {
+                            dc.SBA_TipoMotivoAccionParam_ValorAvisos.DeleteOnSubmit(valorAviso);
+                        }
+                        break;
                     }
                     if (valorAviso == null)
                     {
